The profile form sets keyboard return keys but nothing on the page acts on them. First name, last name and email show a Next key, and the password shows Done. Pressing Next does not move to the following field, and Done on the password never submits, so users have to tap each field and then reach for the Next button. Pressing Next should move focus down the form in order. Pressing Done on the password should submit the form just as tapping the Next button does, and only when that button's command can run.

Today the page builds four `IconEntry` controls whose inner `AutofillEntry` sets a `ReturnType`. First name, last name and email use `ReturnType.Next`, and the password uses `ReturnType.Done`. That property only picks which key the soft keyboard shows. It does not say what happens when the key is pressed. Nothing in the page subscribes to the entries' `Completed` event or sets a return command, so the labels promise behaviour that the page does not supply. Only `_firstName` is kept as a field, for the `Loaded` focus trick. The other three entries are locals inside `SetupUI`, so no code outside that method can reach them.

Two inputs show the gap. A user types "Ana" in the first name and presses Next. With the present lines no handler runs, so any move to the last-name field is left to whatever the platform happens to do, and the page does not guarantee it. With the new lines `FirstNameEntry_Completed` calls `_lastName.Entry.Focus()`, and the caret lands in the last-name field. In the second input the user finishes the password and presses Done while `NextCommand` can execute. Today the keyboard may close and nothing else happens, so the user still has to find and tap the Next button. Afterwards the password entry is unfocused and `NextCommand.Execute(null)` runs, which is the same command the button is bound to.

The handlers need the entries after `SetupUI` returns, so I promote `lastName`, `emailEntry` and `passwordEntry` to fields `_lastName`, `_email` and `_password`. This follows the existing `_firstName` field. They are assigned in `SetupUI` in place of the `var` declarations, and the grid's children list refers to the fields. Nothing else in the layout changes: the rows, columns, bindings and the overlaid eye buttons stay as they are.

I wire the `Completed` subscriptions in `SetupUI` right after the password entry is built, before the eye buttons. At that point all four entries exist. The subscriptions also belong to the very controls that go into the tree, so they cannot point at stale instances. The constructor's `Loaded` subscription could host them too. But that spot already relies on `InitializePage` having run `SetupUI` first, and I do not want to add more lines that depend on that ordering.

The handlers are named methods beside `FirstNameEntry_Loaded`. This matches the style the page already uses for its one event handler. I also considered binding each entry's `ReturnCommand` to a new `Command` lambda that focuses the next field. That would work, but it would spread focus logic into the object initializers. It would also need the later entries to exist before the earlier ones' commands are built, which fights the top-to-bottom order in which the form is declared. Plain `Completed` handlers avoid both problems.

Unlike the `Loaded` handler, these handlers do not unsubscribe themselves. The Loaded trick is one-shot by design: it should only pull focus once. Return-key chaining should work every time the user moves through the form, for example after going back to fix a typo. The entries live as long as the page does, so keeping the subscriptions holds nothing alive beyond the page itself.

For submission, the password handler first calls `_password.Entry.Unfocus()` so the keyboard goes away before anything the command does next. It then looks up the view model through `BindingContext`. The bindings in `SetupUI` already use paths like `nameof(ViewModel.ShowPassword)` and `"ProfileInfo.Password"` relative to `BindingContext`, so it is probably the `CreateProfileViewModel` set up by `InitializePage`. The pattern match means that if it is ever something else, Done only unfocuses the entry and does not throw.

The handler checks `NextCommand.CanExecute(null)` before it calls `Execute(null)`. A `Button` bound through `BindCommand` already respects `CanExecute` by disabling itself. If the return key skipped that check, Done would bypass whatever gating the view model puts on the button. With the check, "Done while the button is disabled" and "tapping the disabled button" have the same effect on the command: it does not run.

Some edge cases remain. If the user presses Next on the email field while it holds an address that the view model might reject, focus still moves to the password. Validation is the command's job, not the focus chain's. If the platform already moves focus natively on Next, calling `Focus()` on the element that already has focus is harmless. Toggling `ShowPassword` rebinds `IsPassword` but leaves the entry instance the same, so the `Completed` subscription on `_password.Entry` survives every toggle of the eye buttons.

The order of the chain is first name, last name, email, password. That is exactly the order of grid rows 1 to 4, so the keyboard follows the visual order of the form. The header label, the spacer row and the Next button in row 6 are not focus targets and need no handlers. The route registration and `GoToAsync("/CreateProfilePage")` navigation construct the page through the same constructor, so callers see no signature change. The page simply responds to keys it already advertised.

Two comments go stale and need fixing. The field's summary says `_firstName` is kept only for the constructor and the `Loaded` handler, and it now also serves the return-key handlers. The header says `SetupUI` stores only the first-name entry, and it now keeps all four. The header should also say that Next advances focus and Done submits, because that is part of the page's behaviour now.

A UI test should pin down four things. Focus moves from first name to last name to email to password on each Next. Done on the password invokes `NextCommand` exactly once when it can execute. Done while `CanExecute` is false leaves the command unexecuted. After toggling `ShowPassword` once or twice, Done still submits, which shows the subscription survives the `IsPassword` rebinding.

@@ -1,9 +1,12 @@
 /*
  * Builds the profile-creation form: first name, last name, email and password entries, each bound
  * to a `ProfileInfo` path on the page's view model, plus a Next button bound to `NextCommand` and
- * a sign-in footer. `SetupUI` builds the controls and stores the first-name entry in `_firstName`.
- * The constructor then subscribes to its `Loaded` event so the keyboard opens on that field once
- * the page appears. Password masking is driven only by the view model's `ShowPassword` flag: the
+ * a sign-in footer. `SetupUI` builds the controls and keeps the four entries in fields so the
+ * keyboard handlers can reach them. The constructor then subscribes to the first-name entry's
+ * `Loaded` event so the keyboard opens on that field once the page appears. Each entry's return
+ * key is honoured: Next moves focus to the following field and Done on the password runs
+ * `NextCommand`, just as tapping the Next button does. Password masking is driven only by the
+ * view model's `ShowPassword` flag: the
  * entry's `IsPassword` and the two overlaid eye buttons all bind to it, and both buttons run the
  * same toggle command.
  */
@@ -22,10 +25,18 @@
     public class CreateProfilePage : ContentPageBase<CreateProfileViewModel>
     {
         /// <summary>
-        /// Assigned only in `SetupUI`; kept as a field because the constructor and the `Loaded`
-        /// handler need it after the UI is built.
+        /// Assigned only in `SetupUI`; kept as a field because the constructor, the `Loaded`
+        /// handler and the return-key handlers need it after the UI is built.
         /// </summary>
         private IconEntry _firstName;
+
+        /// <summary>
+        /// The remaining entries, assigned only in `SetupUI` so the return-key handlers can move
+        /// focus along the form and submit it from the password field.
+        /// </summary>
+        private IconEntry _lastName;
+        private IconEntry _email;
+        private IconEntry _password;
 
         public CreateProfilePage(CreateProfileViewModel viewModel)
         {
@@ -43,6 +54,44 @@
         {
             _firstName.Entry.Focus();
             _firstName.Loaded -= FirstNameEntry_Loaded;
+        }
+
+        /// <summary>
+        /// Next on the first-name keyboard moves focus to the last-name entry.
+        /// </summary>
+        void FirstNameEntry_Completed(object sender, EventArgs e)
+        {
+            _lastName.Entry.Focus();
+        }
+
+        /// <summary>
+        /// Next on the last-name keyboard moves focus to the email entry.
+        /// </summary>
+        void LastNameEntry_Completed(object sender, EventArgs e)
+        {
+            _email.Entry.Focus();
+        }
+
+        /// <summary>
+        /// Next on the email keyboard moves focus to the password entry.
+        /// </summary>
+        void EmailEntry_Completed(object sender, EventArgs e)
+        {
+            _password.Entry.Focus();
+        }
+
+        /// <summary>
+        /// Done on the password keyboard closes the keyboard and runs `NextCommand`, honouring its
+        /// `CanExecute` exactly as the bound Next button does.
+        /// </summary>
+        void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            _password.Entry.Unfocus();
+
+            if (BindingContext is CreateProfileViewModel vm && vm.NextCommand.CanExecute(null))
+            {
+                vm.NextCommand.Execute(null);
+            }
         }
 
         protected override View SetupUI()
@@ -75,7 +124,7 @@
                 }.Bind(AutofillEntry.TextProperty, "ProfileInfo.FirstName"),
             };
 
-            var lastName = new IconEntry()
+            _lastName = new IconEntry()
             {
                 _contentType = "Name",
                 Entry = new AutofillEntry()
@@ -87,7 +136,7 @@
                 }.Bind(AutofillEntry.TextProperty, "ProfileInfo.LastName"),
             };
 
-            var emailEntry = new IconEntry()
+            _email = new IconEntry()
             {
                 IconName = "envelope_icon",
                 Entry = new AutofillEntry()
@@ -102,7 +151,7 @@
 
             // `IsPassword` is bound one-way to the negation of `ShowPassword`. When `ShowPassword`
             // is false the text is masked; when it is true the text is shown.
-            var passwordEntry = new IconEntry()
+            _password = new IconEntry()
             {
                 IconName = "lock_icon",
                 Entry = new AutofillEntry()
@@ -115,6 +164,13 @@
                 .Bind(AutofillEntry.TextProperty, "ProfileInfo.Password")
                 .Bind(AutofillEntry.IsPasswordProperty, nameof(ViewModel.ShowPassword), BindingMode.OneWay, new FuncConverter<bool, bool>(showPassword => !showPassword)),
             };
+
+            // `ReturnType` only chooses which key the keyboard shows, not what pressing it does, so
+            // chain the keys here: Next moves down the form and Done on the password submits.
+            _firstName.Entry.Completed += FirstNameEntry_Completed;
+            _lastName.Entry.Completed += LastNameEntry_Completed;
+            _email.Entry.Completed += EmailEntry_Completed;
+            _password.Entry.Completed += PasswordEntry_Completed;
 
             // Visible only while `ShowPassword` is false. It sits in the same grid cell as the
             // password entry, aligned to the end, so it overlays the right side of the field.
@@ -194,9 +250,9 @@
                             {
                                 headerLbl.Row(0).Column(0),
                                 _firstName.Row(1).Column(0),
-                                lastName.Row(2).Column(0),
-                                emailEntry.Row(3).Column(0),
-                                passwordEntry.Row(4).Column(0),
+                                _lastName.Row(2).Column(0),
+                                _email.Row(3).Column(0),
+                                _password.Row(4).Column(0),
                                 showPasswordBtn.Row(4).Column(0),
                                 hidePasswordBtn.Row(4).Column(0),
                                 nextButton.Row(6).Column(0),
